The branch order report respects a branch passed in by the page that opens it, but not a date range. The date fields always start at the defaults, while the query still receives the dates that were passed, so the screen and the query parameters can disagree.

When the opening page passes either date range, the report should start with it, in the fields and in the query alike. Each range stands on its own. If a range is incomplete, unreadable or reversed, both should use the default range. Opening without dates must behave as today.

Initialize treats its opening parameters unevenly. For the branch it checks PageParams for branchid and branchid_bcfullname and only then falls back to the user's own branch. For the four dates it never looks at PageParams: startdate and jhstartdate always come from AppUtils.CheckMonthProcDate(), enddate and jhenddate always from AppUtils.GetCruDate(). A page that links here for a given period can therefore carry the branch across but not the period.

This is more than a missing convenience, because the same PageParams object goes into the JMPHPtypeOrderDataSource constructor, and the header comment says DoQuery hands those parameters on to the helper. If an opener passes startdate, the fields show the default while the parameters behind the query still hold the passed value. How the helper reads these keys, and whether the page sends its own fields before the first query, still has to be checked, but starting from two different ranges is wrong either way.

Take an opener that passes startdate as 2024-01-05 and enddate as 2024-01-31. Under the present lines, info gets whatever CheckMonthProcDate and GetCruDate return, and PageParams keeps the January dates. Under the new lines, info holds 2024-01-05 and 2024-01-31, and PageParams holds the same two texts. The jh range was not passed, so it gets its defaults as before and its keys are not added to PageParams.

The obvious alternative is to copy the ContainsKey conditional from the branch lines onto each of the four dates. I decide against it because dates come in pairs. With only an end date passed, a per-field fallback could join an end in an earlier month to the default start and give a range that runs backwards. Settling each pair as a whole avoids that: either both bounds come from the opener or both are defaults. One method taking the two key names serves both ranges.

Reversed input needs a decision. With startdate 2024-02-10 and enddate 2024-02-01, swapping the bounds would be a guess about what the opener meant, so I use the default range for that pair. A single-day range is legitimate, so the comparison has to be start <= end rather than a strict one. An empty or malformed value simply fails to parse and takes the same fallback, without an exception that would stop the page from opening.

Parsing should not depend on the server's culture, since 01/05/2024 means different days in different places. I accept only year-first text, with dashes or slashes and with or without a time part, parsed under the invariant culture; that is what System.Globalization is needed for. Only the day is kept, and it is written as yyyy-MM-dd, so 2024/1/5 becomes 2024-01-05. The default methods probably return dates in that same form, and this is worth confirming against the page's date controls. The defaults themselves are passed through untouched, held as object, so their type does not matter here.

Writing the outcome back to PageParams is what keeps the screen and the query together. For an accepted range it only normalises the text; for a rejected one it replaces the unusable values with the defaults the fields show. I do this only when at least one key of the pair was passed. If neither is there, PageParams stays exactly as it arrived, so a plain opening gives the query nothing it does not get today. The dates have to be settled before the query runs, and the order in Initialize already allows that; a short comment at the construction line records why it matters.

An opener that already passes dates will notice a difference: its fields change, and an incomplete, unreadable or reversed pair no longer reaches the query as sent. That is the point of the work. The branch, print and link entries keep their expressions, and the names of the info entries do not change, so the page markup should need no adjustment. The header comment speaks only of default date ranges, which stops being true, so it has to describe the new rule.

Tests should pin down the January example in both info and PageParams, then the reversed February pair, a lone enddate and an empty startdate, each giving the defaults in both places. An equal start and end must be accepted, and 2024/1/5 must come out as 2024-01-05. One case should pass only the jh pair and check that the other range keeps its defaults, and one should pass no dates and check that PageParams gains no date keys.

@@ -1,6 +1,7 @@
 /*
- * Backs a branch order-statistics report page: Initialize fills the page context with default date
- * ranges, the selected branch, print and link permissions, and two operation-info lookups. It also
+ * Backs a branch order-statistics report page: Initialize fills the page context with two date
+ * ranges (those handed over in PageParams, else the defaults; a handed-over pair is settled there
+ * too), the selected branch, print and link permissions, and two operation-info lookups. It also
  * creates the paged data source over the same PageParams. The data source's DoQuery hands those
  * parameters to JMPHPtypeOrderDataSourceHelper. It then registers nine quantity and amount columns
  * for totalling.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using Galbenia.Web;
@@ -26,10 +28,10 @@
             base.Initialize();
 
             IHashObject info = new HashObject();
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
-            info["jhstartdate"] = AppUtils.CheckMonthProcDate();
-            info["jhenddate"] = AppUtils.GetCruDate();
+            // A range handed over by the opening page wins over the default one. The two ranges
+            // are settled independently of each other.
+            FillDateRange(info, "startdate", "enddate");
+            FillDateRange(info, "jhstartdate", "jhenddate");
             info["ctypeid"] = this.PageParams.ContainsKey("branchid") ? this.PageParams.GetValue<string>("branchid").ToString() : AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID : "";
             info["cfullname"] = this.PageParams.ContainsKey("branchid_bcfullname") ? this.PageParams.GetValue<string>("branchid_bcfullname").ToString() : AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchName : "";
             
@@ -37,6 +39,8 @@
             // Printing is enabled for users who are not JM operators and disabled for JM
             // operators.
             this.Context["isEnablePrint"] = AppUtils.UserInfo.IsJmOperator?false:true;;
+            // Handed-over dates are already settled in PageParams at this point, so the query
+            // starts from the same range as the page shows.
             this.Context["JMPHPtypeOrderDataSource"] = new JMPHPtypeOrderDataSource(this.PageParams);
             this.Context["enablePrint"] = UserLimit.JMSSPDHTJ_DY;
             this.Context["enableLinkPage"] = UserLimit.JMSDHTJ;
@@ -47,6 +51,53 @@
             // value.
             this.Context["Opid1"] = CarpaServer.vch.VchServiceUtils_Config.GetOperationInfos((int)CarpaServer.vch.VchOperateKind.scangodzl_qlyh, "00001");
              this.Context["Opid3"] = CarpaServer.vch.VchServiceUtils_Config.GetOperationInfos((int)CarpaServer.vch.VchOperateKind.PDhTj, "00001");
+        }
+
+        // Year-first forms only, so that the day does not depend on the server's culture.
+        private static readonly string[] handedDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        // Puts one date range into info. The range is taken from PageParams as a whole or not at
+        // all: if a bound is missing or unreadable, or the bounds are reversed, both are defaults.
+        private void FillDateRange(IHashObject info, string startKey, string endKey)
+        {
+            object startValue;
+            object endValue;
+            DateTime start;
+            DateTime end;
+            if (TryGetHandedDate(startKey, out start) && TryGetHandedDate(endKey, out end) && start <= end)
+            {
+                startValue = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endValue = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                startValue = AppUtils.CheckMonthProcDate();
+                endValue = AppUtils.GetCruDate();
+            }
+
+            info[startKey] = startValue;
+            info[endKey] = endValue;
+
+            // Without handed-over dates PageParams stays as it arrived.
+            if (this.PageParams.ContainsKey(startKey) || this.PageParams.ContainsKey(endKey))
+            {
+                this.PageParams[startKey] = startValue;
+                this.PageParams[endKey] = endValue;
+            }
+        }
+
+        private bool TryGetHandedDate(string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!this.PageParams.ContainsKey(key))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(this.PageParams.GetValue<string>(key), handedDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 
